A land-use contour read from GML knows its district only as a reference, so writing it outside migrate mode yields an empty lokalizacjaUzytku element. Callers holding the loaded districts need a way to have the contour find its own district among them by that reference, and to learn whether it succeeded. Without a match, the contour must stay as it was. Written output for already linked contours must not change.

The contour carries its district link in two forms: the object lokalizacjaUzytku and the reference lokalizacjaUzytku_relation. When ToXml runs outside migrate mode it looks only at the object. If that is set, it writes an xlink:href made of "urn:pzgik:id:" and the district's Id; if it is null, it writes an empty egb:lokalizacjaUzytku element. A contour that came from GML most likely has only the reference, so its link disappears on a normal write even when the matching district is already in memory. Nothing ties the two forms together, and a caller who wants to do so has to know the URN prefix that ToXml holds as a literal.

I add a public method, PowiazLokalizacjeUzytku, that takes the loaded districts, compares each one's link text with the Href of the relation, and assigns the first match through the LokalizacjaUzytku property. It returns true when it has linked something. The link text moves into a small private helper used by both ToXml and the lookup, so the form being matched cannot drift from the form being written. The simpler alternative is to let ToXml copy the Href whenever the object is null. I reject it because it changes what existing callers get from a normal write, blurs the two modes, and still leaves LokalizacjaUzytku null for code that needs the district itself.

Take a relation whose Href is "urn:pzgik:id:A1" and a contour with no district object. Today a normal write gives an empty egb:lokalizacjaUzytku. With the new method and a list containing a district whose Id is "A1", the call returns true, and the next normal write gives the href "urn:pzgik:id:A1". If the list holds only a district with Id "B2", the call returns false, lokalizacjaUzytku stays null and the empty element is written as before.

The comparison is exact, so an Href in another shape, say "#A1", does not match. Guessing at other shapes could attach the wrong district, and false tells the caller plainly that the link is unresolved. A missing relation also gives false, and null entries in the list are skipped. A null list with a relation present throws from FirstOrDefault, which suits a caller's mistake. A failed lookup does not clear a district set earlier. The relation itself is never touched, so the original reference survives. I expect Href to be a plain string, since it is an attribute value, but that still has to be checked against Relation.

Tests should pin down the match and the href written afterwards, the miss with an earlier district kept, the missing relation, and a list with a null entry. One more should confirm that a contour built with a district object still writes the same href, because that line now goes through the helper.

@@ -185,6 +185,34 @@
             }
         }
         //--------------------------------------------------------------------------------//
+        // Powiązania
+        //--------------------------------------------------------------------------------//
+        /// <summary>
+        /// Looks up the district that LokalizacjaUzytku_relation points to and sets it as
+        /// LokalizacjaUzytku. The Href must equal the link that ToXml writes for the district.
+        /// </summary>
+        /// <param name="obreby">Districts to search; the first match is taken</param>
+        /// <returns>True when a district was linked; otherwise false, and nothing is changed</returns>
+        public bool PowiazLokalizacjeUzytku(IEnumerable<EGB_ObrebEwidencyjny> obreby)
+        {
+            if (lokalizacjaUzytku_relation == null) return false;
+
+            string href = lokalizacjaUzytku_relation.Href;
+            EGB_ObrebEwidencyjny obreb = obreby.FirstOrDefault(o => o != null && HrefObrebu(o) == href);
+            if (obreb == null) return false;
+
+            LokalizacjaUzytku = obreb;
+            return true;
+        }
+
+        /// <summary>
+        /// Link to a district in the form used for xlink:href.
+        /// </summary>
+        private static string HrefObrebu(EGB_ObrebEwidencyjny obreb)
+        {
+            return "urn:pzgik:id:" + obreb.Id;
+        }
+        //--------------------------------------------------------------------------------//
         // CheckConstraints
         //--------------------------------------------------------------------------------//
         /// <summary>
@@ -299,7 +327,7 @@
             if (!migrateMode)
             {
                 if(lokalizacjaUzytku != null)
-                     egbObjectNode.AppendXmlElement("egb:lokalizacjaUzytku", null, "xlink:href", "urn:pzgik:id:" + lokalizacjaUzytku.Id);
+                     egbObjectNode.AppendXmlElement("egb:lokalizacjaUzytku", null, "xlink:href", HrefObrebu(lokalizacjaUzytku));
                 else
                     egbObjectNode.AppendXmlElement("egb:lokalizacjaUzytku");
             }
